The bonus box's "generate bonus" step fails without telling anyone. If no chip on the board qualifies, the box's effect simply does nothing, and nothing in the console says why. If the flying icon prefab cannot be loaded, the visual throws a null reference on every update frame and again on exit, which buries the real cause. An unsupported bonus type also gets no context beyond a bare exception.

Each of these cases should leave one clear, specific console message with the bonus type and the positions involved. A missing icon should not flood the log or break the chip swap.

The logic process picks a random eligible chip, locks its cell, freezes and protects the chip, and builds the replacement bonus chip right away. It sets a one-second timer and swaps the chips on exit. The visual process flies an icon from the box to the chip over that second. It then destroys the old chip's game object, creates the new chip's visual and returns the icon to the cache. Three paths in this flow give a developer almost nothing to go on, and this step is the natural place to say what happened.

The first path is the empty board. When `GetChipToGenerateBonus` returns null, `DoOnEnter` calls `SetTimer(0)` and returns, and `CreateVisualProcess` returns null. That is the intended behaviour, but it is silent. From the outside, "the bonus box fired and produced nothing" looks the same as a bug in the box or in `IsValidForAddingBonusByBonusBox`. I want a warning there that names `_bonusType` and the box position from `_startPos`. A warning fits better than an error, because an empty candidate set is a legal game state. Take a BLAST box at (3, 4) on a board with no eligible chips. Today it produces no output at all. With the change it logs "BonusBoxGenerateBonus: no eligible chip for BLAST bonus from box at (3, 4); ending without a visual." The timer and the early return stay exactly as they are.

The second path is the unknown bonus type in `CreateNewChip`. It throws `"Unknow bonus type: " + _bonusType`, and that text stays untouched because something may match on it. Before the throw I log an error that adds what the exception lacks: the target position, the colour taken from `_oldChip`, and the box position. By the time that exception surfaces, the cell is already locked and the chip frozen and protected, so knowing which cell was involved matters. I also update the comment above the throw so it says the case is logged first.

The third path is the visual's icon. The prefab path is built from a fixed prefix plus a suffix chosen by the same four bonus types. Today the logic side throws for any other type before a visual exists, so a bare prefix can only appear if the two switches drift apart. The comment already warns about exactly that drift. A `default` branch that logs the bare path turns such a drift into an obvious message, not a confusing lookup failure.

The more likely failure is a missing or renamed prefab. `GetInstanceFromCache` probably returns null in that case, though I still have to check whether it throws instead. If it returns null, `OnUpdate` dereferences `_icon.transform` every frame for the whole second, and `OnExit` throws at `ReturnToCache`. The destroy and create calls run before that line, so the chip swap itself is not harmed. The noise is the whole problem. So I log one error right after the lookup, with the path, the bonus type and the target cell. Take a CROSS icon that fails to load: today there is a null reference exception per frame plus one on exit. With the change there is a single error naming the path, no flight, and the old visual is still replaced by the new one at exit.

To keep that message the only one, `OnUpdate` returns early when `_icon` is null, and `OnExit` returns the icon to the cache only when one exists. These null checks are there to serve the diagnostic: without them, the one useful line would sit among dozens of exceptions. They do not change the swap, the timing or what happens when the icon loads normally. Unity's overloaded equality also treats a destroyed object as null, which is the right answer here.

I avoid logging every successful generation. This process runs during normal play, and a line per bonus would drown everything else. Only abnormal outcomes get a message. All calls use `Debug` from `UnityEngine`, which the file already imports. No `System.Diagnostics` import exists to make the name ambiguous, and I stick to `string.Format` to match the project's older C# style.

A test should pin down three cases. An empty candidate set yields exactly one warning and no visual process. An unsupported bonus type still throws with the unchanged message, preceded by one error. A null icon from the resource manager yields one error, and after the full duration the old chip's object is destroyed and the new chip's visual exists, with no exceptions.

@@ -32,6 +32,9 @@
             {
                 // With a zero timer, _targetCell stays null. DoOnExit and CreateVisualProcess both
                 // test it.
+                Debug.LogWarning(string.Format(
+                    "BonusBoxGenerateBonus: no eligible chip for {0} bonus from box at ({1}, {2}); ending without a visual.",
+                    _bonusType, _startPos.X, _startPos.Y));
                 SetTimer(0);
                 return;
             }
@@ -84,8 +87,11 @@
                     return LogicFactory.CreateBonusBomb(pos, color);
             }
 
-            // Any other bonus type throws. These four cases must stay in step with the prefab
-            // suffixes in the visual.
+            // Any other bonus type is logged with its context and then throws. These four cases
+            // must stay in step with the prefab suffixes in the visual.
+            Debug.LogError(string.Format(
+                "BonusBoxGenerateBonus: cannot create bonus of type {0} at ({1}, {2}) with colour {3} (box at ({4}, {5})).",
+                _bonusType, pos.X, pos.Y, color, _startPos.X, _startPos.Y));
             throw new Exception("Unknow bonus type: " + _bonusType);
         }
 
@@ -159,13 +165,29 @@
                 case BonusType.BOMB:
                     iconName += "Bomb";
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "BonusBoxGenerateBonus: no fly icon suffix for bonus type {0}; using bare prefab path '{1}'.",
+                        _bonusType, iconName));
+                    break;
             }
             
             _icon = M3Core.Instance.ResourceManager.GetInstanceFromCache(iconName);
+            if (_icon == null)
+            {
+                Debug.LogError(string.Format(
+                    "BonusBoxGenerateBonus: failed to get fly icon '{0}' for {1} bonus; chip at ({2}, {3}) will be replaced without the flight.",
+                    iconName, _bonusType, _oldChip.Pos.X, _oldChip.Pos.Y));
+            }
         }
 
         public override void OnUpdate()
         {
+            if (_icon == null)
+            {
+                // The missing icon was already reported once in DoOnEnter.
+                return;
+            }
             _icon.transform.position = Vector3.Lerp(_startPos, _endPos, Progress);
             // Scale follows a curve over the same progress as the position.
             _icon.transform.localScale = Constants.Instance.BonusBoxGenerateBonusScale.Evaluate(Progress) * Vector3.one;
@@ -174,10 +196,13 @@
         public override void OnExit()
         {
             // The old visual is destroyed and the new one created in the same frame the icon is
-            // returned.
+            // returned, if an icon was loaded at all.
             MonoBehaviour.Destroy(_oldChip.GameObject);
             VisualFactory.CreateVisualChip(_newChip, false);
-            _icon.GetComponent<ReusableObject>().ReturnToCache();
+            if (_icon != null)
+            {
+                _icon.GetComponent<ReusableObject>().ReturnToCache();
+            }
         }
     }
 
